Changing the color, text and value of a BitFieldEntry together raises an event after each assignment, so whoever listens can read a new color beside the old text and value. A bit field holding the entry passes those half-finished states on. Callers should be able to group several property changes, and to set all three properties in one call, so that listeners hear nothing until everything is stored. Groups may nest. A property that ends up where it started should stay silent, and closing a group that was never opened should be an error. Ungrouped changes must notify exactly as today.

The entry has three dependency properties, and each has a static change callback that casts the object and goes straight to the matching instance method, which raises ColorChanged, TextChanged or ValueChanged. Nothing sits between storing a property and announcing it. For a single assignment that is right. For an entry whose meaning changes as a whole, it means the announcement goes out while the other two properties still hold what they held before.

The comment above the color callback says why this matters: a BitField holding the entry subscribes to all three events and forwards each one as its own EntriesChanged. The half-updated state therefore leaves the entry and reaches whoever follows the field. BitField keeps its entries in an ObservableCollection and walks the old items on a collection change, so swapping in a fresh entry is also possible, but that makes the caller find the position and replace an object just to alter three properties.

Take an entry that is green, reads "Run" and has value 1, and that should become red, "Fault" and 2. Today, assigning in the order color, text, value raises ColorChanged while the entry is red, "Run", 1, then TextChanged while it is red, "Fault", 1, and only ValueChanged sees the final state. Another order merely produces other mixtures. With the three assignments grouped, all three events come after the last one, and every handler reads red, "Fault", 2.

I want an explicit pair of methods, BeginUpdate and EndUpdate, with a depth counter behind them, and an Update method that takes the three values for the common case. The pair serves a caller that changes only two properties or has work between assignments; the single call serves everyone else and closes the group in a finally block, so an exception halfway cannot leave the entry silent for good.

One alternative is a fourth event that means "something changed". It would not help on its own, because the three existing events would still fire early and the field listens to those. Another is to post the notifications to the dispatcher, but then an ungrouped assignment would no longer notify before the setter returns, and existing handlers may well rely on that. Keeping the three events and only moving their moment inside a group leaves subscribers untouched.

The check for an open group belongs in the static callbacks and not in the instance methods that raise the events. EndUpdate then calls those instance methods directly, and they stay what they are: plain raisers. It also covers an odd case. If a ColorChanged handler opens a group of its own and leaves it open, the text and value notifications already due from the outer group still go out and are not swallowed.

To decide what to announce, I take a snapshot of the three properties when the outermost group opens and compare when it closes. Flags set by the callbacks would also work, but they would record that a property moved, not that it ended up different. With the snapshot, a value that goes from 1 to 2 and back to 1 inside a group raises no ValueChanged, where the same two assignments today raise it twice. That fits the callback, which already fires only when the effective value changes.

EndUpdate has to work out all three comparisons before it raises anything. A handler may assign to the entry or start a new group, and a new outermost group overwrites the snapshot fields. With the answers in local variables, that cannot disturb the remaining notifications. The depth is already back at zero by then, so an assignment made from a handler is announced at once. In that case a listener may hear about the same property twice, which is harmless because the events carry no values and handlers read them from the sender.

Nesting falls out of the counter: only the outermost BeginUpdate takes the snapshot and only the matching EndUpdate raises events. This lets the single-call method be used inside a group that a caller has already opened. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a counter that slipped below zero would fail the callbacks' test for zero and mute the entry with no sign of why. Both methods also call VerifyAccess, since a nested BeginUpdate touches no dependency property and would otherwise change the counter from a foreign thread unnoticed.

Two limits deserve to be stated in the documentation instead of being discovered. The properties themselves change immediately, so code that reads the entry in the middle of a group, or a binding on one of the properties, still sees the steps; only the three events wait. And a group does not merge them into one: when all three properties differ, three events follow, so a holding field probably still raises EntriesChanged three times. Each of those now describes a finished entry, which is the point here.

If a handler throws while EndUpdate is raising events, the exception reaches the caller and the later events of that group are lost. I accept that. The values are stored and the counter is at zero, so the entry keeps working, and catching handler exceptions here would hide errors that surface from an ungrouped assignment today.

A few comments need to move with the behavior. The note in the Color getter says that assigning a whole new Color raises ColorChanged, and it should admit that the event can wait for the end of a group. The summaries on the three events speak vaguely of "a property" having changed; each should name its own property and the deferral. The comment on the color callback should say where the notification goes while a group is open. The class remarks are a good place to point to the grouping, since someone reading about the properties would not otherwise look for it.

Tests should subscribe to all three events and record color, text and value inside each handler. For the example above, a grouped change must give exactly three records, all red, "Fault", 2, while the ungrouped sequence must still give the mixed records in assignment order. Further cases: a value moved away and back gives no event, a nested group gives nothing until the outer one closes, a group changing only the text raises only TextChanged, and a stray EndUpdate throws and leaves later assignments notifying normally.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Describes a single entry in a bit field.
     /// </summary>
+    /// <remarks>
+    /// Each property raises its own event as soon as it changes. To change several properties
+    /// without listeners seeing a half-updated entry, use <see cref="Update"/>, or place the
+    /// assignments between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     [DebuggerDisplay("[{Value}] {Text}")]
     public class BitFieldEntry : DependencyObject
     {
@@ -41,6 +46,13 @@
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(int), typeof(BitFieldEntry), new PropertyMetadata(DefaultValue, OnValuePropertyChanged));
 
+        // The number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // The property values at the outermost BeginUpdate. Only meaningful while updateDepth > 0.
+        private Color colorBeforeUpdate;
+        private string textBeforeUpdate;
+        private int valueBeforeUpdate;
+
         /// <summary>
         /// Initializes a <see cref="BitFieldEntry"/>.
         /// </summary>
@@ -55,7 +67,7 @@
         public Color Color
         {
             // Color is a struct, so editing a copy read from here changes nothing. Assign a whole
-            // new Color to store it and raise ColorChanged.
+            // new Color to store it and raise ColorChanged, at once or when the open update ends.
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
         }
@@ -83,26 +95,90 @@
         }
 
         /// <summary>
-        /// An event raised when a property has changed.
+        /// Raised when <see cref="Color"/> has changed, or at the end of the update that changed it.
         /// </summary>
         public event EventHandler ColorChanged;
         /// <summary>
-        /// An event raised when a property has changed.
+        /// Raised when <see cref="Text"/> has changed, or at the end of the update that changed it.
         /// </summary>
         public event EventHandler TextChanged;
         /// <summary>
-        /// An event raised when a property has changed.
+        /// Raised when <see cref="Value"/> has changed, or at the end of the update that changed it.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Holds back the change events until the matching <see cref="EndUpdate"/>. Calls can be
+        /// nested. The properties themselves still change immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            VerifyAccess();
+            if (updateDepth == 0)
+            {
+                colorBeforeUpdate = Color;
+                textBeforeUpdate = Text;
+                valueBeforeUpdate = Value;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one event for each property that differs from
+        /// what it was at the start of the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            VerifyAccess();
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Compare everything first: a handler may change the entry or start another update.
+            bool colorDiffers = Color != colorBeforeUpdate;
+            bool textDiffers = Text != textBeforeUpdate;
+            bool valueDiffers = Value != valueBeforeUpdate;
+
+            if (colorDiffers)
+                OnColorChanged(EventArgs.Empty);
+            if (textDiffers)
+                OnTextChanged(EventArgs.Empty);
+            if (valueDiffers)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the color, text and value as one update.
+        /// </summary>
+        public void Update(Color color, string text, int value)
+        {
+            BeginUpdate();
+            try
+            {
+                Color = color;
+                Text = text;
+                Value = value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Fires only when the effective value changes. A BitField holding this entry subscribes to
         /// ColorChanged, TextChanged and ValueChanged, and forwards each one as its own
-        /// EntriesChanged.
+        /// EntriesChanged. While an update is open nothing is raised here; EndUpdate does it.
         /// </summary>
         private static void OnColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ((BitFieldEntry)obj).OnColorChanged(EventArgs.Empty);
+            BitFieldEntry entry = (BitFieldEntry)obj;
+            if (entry.updateDepth == 0)
+                entry.OnColorChanged(EventArgs.Empty);
         }
 
         private void OnColorChanged(EventArgs args)
@@ -113,7 +189,9 @@
 
         private static void OnTextPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ((BitFieldEntry)obj).OnTextChanged(EventArgs.Empty);
+            BitFieldEntry entry = (BitFieldEntry)obj;
+            if (entry.updateDepth == 0)
+                entry.OnTextChanged(EventArgs.Empty);
         }
 
         private void OnTextChanged(EventArgs args)
@@ -124,7 +202,9 @@
 
         private static void OnValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ((BitFieldEntry)obj).OnValueChanged(EventArgs.Empty);
+            BitFieldEntry entry = (BitFieldEntry)obj;
+            if (entry.updateDepth == 0)
+                entry.OnValueChanged(EventArgs.Empty);
         }
 
         /// <summary>
